When a round's index list has a count that isn't a multiple of three, loading it into the panel silently drops the last one or two indexes. A round with two indexes shows no rows at all. The leftover subviews should still appear as a final row, with the missing slots left empty, so that the user can see and complete them instead of losing them.

Today `setRoundSubviews` computes `n_round = subview_indexs.Count / 3`. Integer division throws away any trailing group smaller than three, and the comment above that line even says so: seven indexes give two rows. The inner loop then reads `subview_indexs[i_row]` for `i_row` from `3 * i_round` to `3 * i_round + 2`. It cannot go out of range only because those partial groups never get a round. The cost is data loss. Whatever paths those trailing indexes point to never reach a `SubviewEditor`. When `getRoundSubviews` later reads the rows back and clears them, the dropped paths are gone from the round for good.

I want the count to round up with `(subview_indexs.Count + 2) / 3`. The inner loop then fills a slot from `paths[subview_indexs[i_row]]` only while `i_row` is below the count, and leaves the remaining slots as empty strings. Empty strings are already how this panel represents an unfilled slot: the add-row button calls `initSubviewEditor("", "", "")`. A padded row is therefore the same thing a user gets after adding a row and filling only part of it. I prefer this to rejecting or logging a malformed list. The panel is an editor, and showing the partial row lets the user fix it in place.

Row creation is currently copied between the add button in `Start` and `setRoundSubviews`. Both places build a row with `addItem` and the same container and panel arguments, then fetch the `SubviewEditor` and wire `handleSubviewRemoveBtnClicked`. Since I am reworking the load loop anyway, I will move those steps into one private helper that takes the config name and returns the wired editor. Both paths then call it. This keeps a padded row identical to a hand-added one, including its remove button. The config names stay as they are: the plain timestamp for the button, and the timestamp plus `"_" + i_round` for loaded rows.

Some examples with paths p0 through p6. For indexes [4,0,2,1,3,5,6], the present code makes two rows (p4,p0,p2) and (p1,p3,p5) and loses index 6. The new code adds a third row (p6, "", ""). For indexes [1,3], the present code makes no row at all; the new code makes one row (p1, p3, ""). Lists whose length is a multiple of three, including the empty list, give exactly the rows they give now, because (3k + 2) / 3 is k.

One caller-visible effect: for a padded round, `getRoundSubviews` now returns a multiple of three paths, with empty strings in the padded slots, where before the trailing paths were missing entirely. `SubviewPanel` probably treats that flat list the same way it treats a partly filled hand-added row, so the stored shape does not change. A test should pin the three cases above: seven indexes give three rows with the last two slots empty, two indexes give one row, and six indexes still give exactly two rows in index order.

@@ -26,11 +26,7 @@
         add_row_subview_btn.onClick.AddListener(() =>
         {
             string config_name = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            GameObject go = addItem(row_subview_container, row_subview_prefab, ConfigData.subview_spacing_y, config_name,
-                    row_subview_container, round_subview_panel, round_subview_container);
-
-            SubviewEditor editor = go.GetComponent<SubviewEditor>();
-            editor.setRemoveBtnDelegate(new ModGameEditor.RemoveBtnDelegate(handleSubviewRemoveBtnClicked));
+            SubviewEditor editor = addRowSubview(config_name);
             editor.initSubviewEditor("", "", "");
         });
 
@@ -48,28 +44,40 @@
         
     }
 
+    // Creates one row named config_name and wires its remove button, for both loaded and added rows.
+    private SubviewEditor addRowSubview(string config_name)
+    {
+        GameObject go = addItem(row_subview_container, row_subview_prefab, ConfigData.subview_spacing_y, config_name,
+                row_subview_container, round_subview_panel, round_subview_container);
+
+        SubviewEditor editor = go.GetComponent<SubviewEditor>();
+        editor.setRemoveBtnDelegate(new ModGameEditor.RemoveBtnDelegate(handleSubviewRemoveBtnClicked));
+        return editor;
+    }
+
     // 为 panel 设置 round subview
     public void setRoundSubviews(List<int> subview_indexs, List<string> paths)
     {
-        // Indexes are taken three per row, so a count that isn't a multiple of three drops the
-        // remainder: seven indexes give two rows.
-        int n_round = subview_indexs.Count / 3;
+        // Indexes are taken three per row. A trailing group of one or two indexes still gets its own
+        // row with the missing slots left as empty paths: seven indexes give three rows.
+        int n_round = (subview_indexs.Count + 2) / 3;
         int index;
         for (int i_round = 0; i_round < n_round; i_round++)
         {
             string config_name = System.DateTime.Now.ToString("yyyyMMddHHmmssffff") + "_" + i_round;
-            GameObject go = addItem(row_subview_container, row_subview_prefab, ConfigData.subview_spacing_y, config_name,
-                    row_subview_container, round_subview_panel, round_subview_container);
-
-            SubviewEditor editor = go.GetComponent<SubviewEditor>();
-            editor.setRemoveBtnDelegate(new ModGameEditor.RemoveBtnDelegate(handleSubviewRemoveBtnClicked));
+            SubviewEditor editor = addRowSubview(config_name);
             string[] strs = new string[3];
             for (int i_row = 3 * i_round; i_row <= 3 * i_round + 2; i_row++)
             {
+                int j = i_row - 3 * i_round;
+                if (i_row >= subview_indexs.Count)
+                {
+                    strs[j] = "";
+                    continue;
+                }
                 // Each entry is an index into paths, not a path: indexes [4,0,2] fill the row with
                 // paths[4], paths[0] and paths[2].
                 index = subview_indexs[i_row];
-                int j = i_row - 3 * i_round;
                 strs[j] = paths[index];
             }
             editor.initSubviewEditor(strs[0], strs[1], strs[2]);
